The character sheet's "next boss" hint can name a boss the player has already beaten. The boss-name table maps two different keys to Kall Fimbulbringer, but each configured key is checked only on its own. When the configured list has one of those keys and the world or player holds only the other, the sheet keeps reporting Kall as the next boss. A boss should count as beaten when any key that names it is held, and the hint should then move on to the next boss. Mode handling and fallback naming stay as they are.

NextBossName walks the configured boss keys in order. For each key it asks the world (GetGlobalKey) and/or the local player (HaveUniqueKey) whether that exact key is held. The first key that is not held decides the result. The display name comes from BossNames, or from Pretty on the key with "defeated_" stripped. The mode string picks which sources count: "Player" checks only the player, "World" only the world, and anything else checks both.

The weak spot is the BossNames table. It maps both defeated_frozenking_p3 and defeated_frozenking to "Kall Fimbulbringer", and its comment says either key "held or missing reads the same". That is only true of the name. The defeated check in the loop uses the one configured key and nothing else, so the table's knowledge that these keys mean the same boss never reaches the check. Suppose the configured list has defeated_frozenking followed by defeated_fader, and the world holds only defeated_frozenking_p3. The loop tests defeated_frozenking, finds it missing, and returns "Kall Fimbulbringer", even though the boss is dead. With the fix, the check also looks at defeated_frozenking_p3, finds it held, moves on, and returns "Fader" if that key is missing. If both frozenking keys are listed, the second one now resolves the same way as the first, so the boss is not reported twice.

The fix is that a boss counts as defeated when any key naming the same boss in BossNames is held. BossNames is already the one place that says two keys are the same boss, so I derive the alias set from it rather than starting a second table. A second table could drift from the names. I add a small private helper that returns the key itself plus every other BossNames key with the same value. A key missing from the table yields just itself, so unknown or custom boss keys behave exactly as now.

I considered matching on the key's prefix instead, for example treating anything starting with "defeated_frozenking" as one boss. That would quietly merge keys the table never said were the same, and it would leave the name and the check with different ideas of what a boss is. Comparing the mapped display names keeps both driven by one source.

The mode logic does not change. For each alias the test is the same expression as today: the world is checked when checkWorld is set and the zone exists, and the player when checkPlayer is set and the player exists. The loop stops at the first alias that is held. The naming fallback moves into a second small helper so the loop reads cleanly. It keeps the same expression: a BossNames lookup, or Pretty of the key with "defeated_" replaced by nothing. A configured "defeated_troll" still reads "Troll".

The return value keeps its meaning. Null means every listed boss is beaten, the list is empty, or something threw, and the surrounding try/catch is untouched. The only thing a caller can notice is that the character sheet stops naming a boss already beaten under its alias key. I update the summary of NextBossName, the in-loop comment about order, the null comment, and the BossNames comment so they describe the alias behaviour. The old BossNames comment claimed the name is all that matters, which would now be misleading.

Dictionary iteration order in BossNames does not matter. The helper only collects keys, and the result is a yes-or-no "any held". The alias list always puts the configured key first, so the common case of a key with no aliases does one lookup per source, as before.

In a test I would pin several cases. World mode, with a list of defeated_frozenking then defeated_fader and only defeated_frozenking_p3 held globally, should give "Fader". Player mode with the same keys held only in the world should still give "Kall Fimbulbringer", since world keys are ignored there. A key absent from BossNames should behave exactly as before. A list where every entry or its alias is held should give null.

Nothing else in the class depends on this. Pretty, the feature helpers and the static tables stay as they are, apart from the one comment line on BossNames.

@@ -265,8 +265,9 @@
             return result;
         }
 
-        /// <summary>The first configured boss key not yet held, checked against the world and/or
-        /// the player depending on the key mode, as a display name.</summary>
+        /// <summary>The first configured boss not yet beaten, checked against the world and/or
+        /// the player depending on the key mode, as a display name. Keys that <see cref="BossNames"/>
+        /// maps to the same boss count as one: holding any of them marks that boss as defeated.</summary>
         public static string NextBossName()
         {
             try
@@ -278,19 +279,34 @@
                 bool checkPlayer = mode != "World";
                 var zone = ZoneSystem.instance;
                 var player = Player.m_localPlayer;
-                // Keys are tried in configured order, and the first one not yet defeated decides
-                // the result.
+                // Keys are tried in configured order, and the first boss not yet defeated decides
+                // the result. A key counts as held when it, or any key naming the same boss, is held.
                 foreach (var key in CoreConfig.ParseStringList(CoreConfig.BossKeys.Value))
                 {
-                    bool defeated = (checkWorld && zone != null && zone.GetGlobalKey(key))
-                        || (checkPlayer && player != null && player.HaveUniqueKey(key));
+                    bool defeated = false;
+                    foreach (var alias in BossKeyAliases(key))
+                    {
+                        if ((checkWorld && zone != null && zone.GetGlobalKey(alias))
+                            || (checkPlayer && player != null && player.HaveUniqueKey(alias)))
+                        {
+                            defeated = true;
+                            break;
+                        }
+                    }
                     if (!defeated)
-                        return BossNames.TryGetValue(key, out var name) ? name : Pretty(key.Replace("defeated_", ""));
+                        return BossDisplayName(key);
                 }
             }
             catch { }
-            // Null means every listed key is held, the list is empty, or the lookup threw.
+            // Null means every listed boss is beaten, the list is empty, or the lookup threw.
             return null;
+        }
+
+        /// <summary>Display name for a boss key: the <see cref="BossNames"/> entry if there is one,
+        /// otherwise the key without its "defeated_" prefix run through <see cref="Pretty"/>.</summary>
+        private static string BossDisplayName(string key)
+        {
+            return BossNames.TryGetValue(key, out var name) ? name : Pretty(key.Replace("defeated_", ""));
         }
 
         public static int ConfiguredMaxLevel()
@@ -330,7 +346,8 @@
         };
 
         /// <summary>
-        /// Both frozenking keys map to the same name, so either one held or missing reads the same.
+        /// Both frozenking keys map to the same name, and NextBossName treats keys with the same
+        /// name as one boss, so holding either frozenking key marks Kall Fimbulbringer as beaten.
         /// </summary>
         private static readonly Dictionary<string, string> BossNames = new Dictionary<string, string>
         {
@@ -344,5 +361,20 @@
             { "defeated_frozenking_p3", "Kall Fimbulbringer" },
             { "defeated_frozenking", "Kall Fimbulbringer" },
         };
+
+        /// <summary>
+        /// The key itself first, then every other <see cref="BossNames"/> key that names the same
+        /// boss. A key missing from the table yields only itself.
+        /// </summary>
+        private static List<string> BossKeyAliases(string key)
+        {
+            var keys = new List<string> { key };
+            if (!BossNames.TryGetValue(key, out var name)) return keys;
+            foreach (var pair in BossNames)
+            {
+                if (pair.Value == name && pair.Key != key) keys.Add(pair.Key);
+            }
+            return keys;
+        }
     }
 }
